The tree-node tag type has title members and the item members that belong under them, but the link between the two exists only as a sentence in a comment. Code that holds a title tag and wants the matching item tag, or the reverse, must hard-code the pair or rely on neighbouring numbers, which goes wrong for the members that have no partner. Controls should be able to ask for the item type of a title and the title type of an item, and get a clear "none" where no partner exists. Existing names and numeric values must stay as they are.

TreeViewTagType mixes two kinds of member: titles such as DTMTitle and LevelingTitle, and items such as DTM and Leveling. The connection between them is real, but the only thing that states it is the summary above the enum, which says that most title members sit just before their item member and gives TraversesTitle 4 and Traverse 5 as the example. A compiler cannot use that sentence, so any control that needs the relation has to restate it.

The tempting shortcut is arithmetic, since the number after a title is usually its item. That holds for LevelingTitle at 36 and Leveling at 37, and it fails quietly elsewhere. CoordinatesTitle is 8 and the next value, 9, is TopographicTitle, so adding one gives another title and not an item. In the other direction, GraphDocLink is 31 and the value before it is Drawing at 30, so subtracting one gives an unrelated item. Both results are valid enum members, so nothing would draw attention to the mistake.

I want the pairing to be data that sits beside the enum. A small static class, TreeViewTagPairs, holds a table with one row per pair, title first and item second, and answers both directions from it. GetItemType takes a title and GetTitleType takes an item. Both go through one private search that is told which column to match and which to return, so the two answers cannot drift apart the way two separate switch statements could.

I considered computing the partner from the number and listing only the exceptions. It would be shorter, but it would turn the adjacency of the values into a rule that future members must obey, and a forgotten exception would yield a wrong tag. With an explicit table a forgotten row yields no partner, which is easier to notice. Attributes on the members would also work, but they would need reflection for what is a short lookup.

The missing partner needs care in the return type. The default value of the enum is ProjectTitle, because that member is 0, so returning a default would look like a genuine answer. I return a nullable TreeViewTagType, with null meaning that no partner exists. A caller can still compare the result directly with a member, since a null result simply compares as unequal.

Taking concrete values, a control holding EarthworksTitle has nothing to call today and must write Earthworks itself; afterwards GetItemType gives Earthworks, and GetTitleType on Earthworks gives EarthworksTitle. For CoordinatesTitle the add-one habit produces TopographicTitle, while GetItemType gives null. For GraphDocLink the subtract-one habit produces Drawing, while GetTitleType gives null. Asking in the wrong direction, such as GetItemType on DTM, also gives null, because only the title column is searched there. A number outside the enum matches no row and ends the same way.

Existing code is unaffected, because no member changes its name or value. TreeViewNodeTag returns TreeViewTagType.Earthworks, and TreeViewProjectControl compares the dragging and destination types against members such as UTM; both keep compiling and see the same values. I leave the drag rules alone, since whether dropping on a title should count as dropping on its item is a behaviour decision of its own. I use ordinary static methods and not extension methods, because I have not checked which framework version the project targets and the plain form asks less of it.

The comments have to follow. The opening comment should mention the pairing, and the enum summary should tell whoever adds a title with an item that the table needs a row too, next to the existing advice about values above 37. I also put a short remark on CoordinatesTitle and on GraphDocLink, since those are the spots where reading the neighbouring number misleads. The summary already covers ProjectTitle and SurveyingTitle, so I do not repeat it there.

A test should pin the relation down as a whole and not by a few samples. It can walk every enum value and check that whenever GetItemType gives an item, GetTitleType on that item leads back to the same title. It should then assert that exactly ProjectTitle, SurveyingTitle, CoordinatesTitle and GraphDocLink give null in both directions. That second check is the valuable one, because it fails as soon as someone adds a pair to the enum and forgets the table.

@@ -1,12 +1,14 @@
 /*
- * Declares the tree-node tag enumeration and a set of delegate signatures. The delegates take
+ * Declares the tree-node tag enumeration, the pairing of its title and item members, and a set
+ * of delegate signatures. The delegates take
  * either a sender with an event-args object or one or two CPGraphDoc documents.
  */
 namespace Bentley.topoGRAPH.Controls {
     /// <summary>
     /// Values run unbroken from 0 to 37. Most Title members sit just before their item member, for
     /// example TraversesTitle 4 then Traverse 5. ProjectTitle, SurveyingTitle and CoordinatesTitle
-    /// have no item member, and GraphDocLink has no title. A new member needs a value above 37.
+    /// have no item member, and GraphDocLink has no title. A new member needs a value above 37, and
+    /// a new title with an item also needs a row in TreeViewTagPairs.
     /// </summary>
     public enum TreeViewTagType {
         ProjectTitle = 0,
@@ -17,6 +19,7 @@
         Traverse = 5,
         RadialShotsTitle = 6,
         RadialShots = 7,
+        // No item member: the next value is another title.
         CoordinatesTitle = 8,
         TopographicTitle = 9,
         Topographic = 10,
@@ -40,6 +43,7 @@
         PointsCloud = 28,
         DrawingsTitle = 29,
         Drawing = 30,
+        // No title member: the value before it is an unrelated item.
         GraphDocLink = 31,
         EarthworksTitle = 32,
         Earthworks = 33,
@@ -47,6 +51,46 @@
         DTM = 35,
         LevelingTitle = 36,
         Leveling = 37,
+    }
+    /// <summary>
+    /// Finds the item type that belongs under a title and the title type above an item. Both
+    /// lookups return null when the given type has no partner in that direction.
+    /// </summary>
+    public static class TreeViewTagPairs {
+        // One row per pair: title first, item second.
+        private static readonly TreeViewTagType[,] pairs = {
+            { TreeViewTagType.FieldbooksTitle, TreeViewTagType.Fieldbook },
+            { TreeViewTagType.TraversesTitle, TreeViewTagType.Traverse },
+            { TreeViewTagType.RadialShotsTitle, TreeViewTagType.RadialShots },
+            { TreeViewTagType.TopographicTitle, TreeViewTagType.Topographic },
+            { TreeViewTagType.UTMTitle, TreeViewTagType.UTM },
+            { TreeViewTagType.CartesianTitle, TreeViewTagType.Cartesian },
+            { TreeViewTagType.GeodeticTitle, TreeViewTagType.Geodetic },
+            { TreeViewTagType.RoadsTitle, TreeViewTagType.Road },
+            { TreeViewTagType.StakeoutTitle, TreeViewTagType.Stakeout },
+            { TreeViewTagType.VerticalAlignmentTitle, TreeViewTagType.VerticalAlignment },
+            { TreeViewTagType.SectionsTitle, TreeViewTagType.Sections },
+            { TreeViewTagType.VolumesTitle, TreeViewTagType.Volumes },
+            { TreeViewTagType.PointsCloudTitle, TreeViewTagType.PointsCloud },
+            { TreeViewTagType.DrawingsTitle, TreeViewTagType.Drawing },
+            { TreeViewTagType.EarthworksTitle, TreeViewTagType.Earthworks },
+            { TreeViewTagType.DTMTitle, TreeViewTagType.DTM },
+            { TreeViewTagType.LevelingTitle, TreeViewTagType.Leveling },
+        };
+        public static TreeViewTagType? GetItemType(TreeViewTagType titleType) {
+            return FindPartner(titleType, 0, 1);
+        }
+        public static TreeViewTagType? GetTitleType(TreeViewTagType itemType) {
+            return FindPartner(itemType, 1, 0);
+        }
+        private static TreeViewTagType? FindPartner(TreeViewTagType tagType, int matchColumn, int resultColumn) {
+            for (int row = 0; row < pairs.GetLength(0); row++) {
+                if (pairs[row, matchColumn] == tagType) {
+                    return pairs[row, resultColumn];
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// The origin document comes first and graphDocDestino second; both are CPGraphDoc, so swapped
